An action's state can take many values, but nothing says which of them mean that the action is over. Code that has to wait for an action, or decide whether it may still be stopped, must keep its own list of states. Such lists easily miss Failed, Closed or UserAborted, and several states have no description at all.

We want one shared answer that places every state as not started, active, aborting or finished, plus a direct way to ask whether an action is finished. Undefined values should be rejected with an exception. Every state should be described. Existing names and values must stay as they are.

ActionStateEnum is a flat list of states, and the only thing it offers a caller is the name of each one. The question callers most often have about a state is coarser than that: has the action begun, is it doing its work, is it on its way down, or is it over. Nothing in these lines answers that, so whoever needs the answer has to work it out from the member names and write it down again locally.

The member order does not help either. Queued is declared directly after Completed, although a queued action has not run yet, and Confirm, Paused and Responding come later still. A comparison such as state >= ActionStateEnum.Completed therefore looks plausible and is wrong: it is true for Queued and for Paused as well as for Completed. Any classification has to name the members one by one and must not lean on their numbers.

The second half of the problem is that the run from Confirm to Error carries no comments. Failed and Error explain themselves reasonably well, but PendingComplete, Interrupted and InvokeActionInvoked do not say whether the action is still alive. A classification without those descriptions would leave a reader guessing why a member landed where it did, so I treat the comments and the classification as one piece of work.

I settle on four phases: NotStarted, Active, Aborting and Finished. Two would be enough for a plain wait loop, but the enum itself distinguishes an abort path, with TimeDelayA and WaitingForFeedbackA standing for a delay and a wait for feedback during an abort. An action in one of those is neither doing its work nor over, and code that offers an abort button needs to know that the abort is already under way. Folding them into Active would throw away something the states already record.

For the shape of the answer I consider renumbering the members so that ranges mean something, or turning the enum into flags. Both would change the numeric values, and those may well be saved or sent somewhere, so I rule them out. An attribute on each member would keep the values but needs reflection to read, and a forgotten attribute would only show up at run time. A plain switch in an extension method is simple, cheap, and keeps the whole table in one place.

The method is GetPhase, and IsFinished sits on top of it because that is the question most callers will probably ask. IsFinished only compares the result of GetPhase with Finished, so the two cannot drift apart. I leave out similar shortcuts for the other three phases, since comparing the phase directly reads well enough and each extra method would be one more name to maintain.

The other spellings need care. Cancelling equals Aborting while Cancelled equals Aborted, so two names that differ by a few letters belong to different phases. Because they are the same values as their members, the switch handles them without any mention, and it could not list them anyway: a second case label with the same value does not compile. I say this in the comment above the spellings, and name Abort there too, because it is easily read as the finished state when it stands for Aborting.

That last point matters in practice, since the action handler assigns ActionStateEnum.Abort to its state. With the new method that state gives Aborting, and IsFinished gives false, which is right for an action that is still shutting down. The assignment itself compiles and means exactly what it does today, because no member changes its name, its position or its value.

Take Failed as a first example. Today a caller that tests only for Completed and Aborted gets false for it and would go on waiting for an action that has already ended. Under the new lines GetPhase returns Finished for Failed and IsFinished returns true. Queued is the opposite case: the ordered comparison above claims it is past completion, whereas GetPhase returns NotStarted and IsFinished returns false.

A few members need judgement. CancelledNotInvoked never ran, yet nothing more will happen to it, so it is Finished and not NotStarted; a waiter must be released by it. PendingComplete has the word complete in its name but is still pending, so it stays Active. Closed, Error and UserAborted all read as end states and go to Finished.

Interrupted is the least certain. It could mean stopped for good or merely held up. It stands next to Paused, and there are separate names for ends forced by a user, a failure or an abort, so I read it as a hold and place it in Active. That is probably how it is used, but the code that sets it still has to be checked before anyone builds a wait on it. The comment on the member states the reading openly, so a wrong guess is easy to spot and is one case label to move.

An enum variable can hold a number that no member has, for instance through a cast. Returning Active or Finished for that would be a silent lie: one answer could leave a caller waiting forever, the other would let it go too early. GetPhase throws ArgumentOutOfRangeException instead, and IsFinished passes that through. The same default branch catches a member that someone adds later without giving it a phase. The exception type is the reason for the System import at the top.

The remaining comments change only to agree with the table. The ones on TimeDelayA and WaitingForFeedbackA currently read as if abort were a kind of state or feedback, and I reword them to say that the action is aborting meanwhile. Queued says that the action has not started, and CancelledNotInvoked says that it was cancelled before it was invoked. The remarks on the enum point to GetPhase and warn that the order of the members carries no meaning, which is the trap a newcomer would fall into first.

A test should walk over Enum.GetValues for ActionStateEnum and call GetPhase on each value, which fails as soon as a member lacks a phase. Beside that I want the expected phase of every member written out, with Queued, PendingComplete, CancelledNotInvoked and Interrupted as the ones most likely to be moved by mistake. Cancelling and Cancelled should be pinned as a pair, giving Aborting and Finished, and a cast of -1 should throw from both methods.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Velledex.CCS.Common.Actions
 {
     /// <summary>
     /// Enumeration encoding a State for an Action.
     /// </summary>
+    /// <remarks>
+    /// The order of the members carries no meaning. Use <see cref="ActionStatePhases.GetPhase"/>
+    /// to find out whether an Action has started, is aborting or is finished.
+    /// </remarks>
     public enum ActionStateEnum
     {
         /// <summary>
@@ -31,12 +37,12 @@
         WaitingForFeedback,
 
         /// <summary>
-        /// The Action is in a time delay abort state.
+        /// The Action is in a time delay state while it is aborting.
         /// </summary>
         TimeDelayA,
 
         /// <summary>
-        /// The Action is waiting for feedback abort.
+        /// The Action is waiting for feedback while it is aborting.
         /// </summary>
         WaitingForFeedbackA,
 
@@ -51,26 +57,67 @@
         Completed,
 
         /// <summary>
-        /// The Action has been queued for invocation.
+        /// The Action has been queued for invocation and has not started.
         /// </summary>
         Queued,
 
         /// <summary>
-        /// Action has been queued and cancelled.
+        /// The Action has been queued and was cancelled before it was invoked.
         /// </summary>
         CancelledNotInvoked,
+
+        /// <summary>
+        /// The Action is waiting for a confirmation.
+        /// </summary>
         Confirm,
+
+        /// <summary>
+        /// The Action has been invoked and is not finished.
+        /// </summary>
         InvokeActionInvoked,
+
+        /// <summary>
+        /// The Action is held up by an interruption and is not finished.
+        /// </summary>
         Interrupted,
+
+        /// <summary>
+        /// The Action is paused and can go on.
+        /// </summary>
         Paused,
+
+        /// <summary>
+        /// The Action was aborted by the user.
+        /// </summary>
         UserAborted,
+
+        /// <summary>
+        /// The Action is responding.
+        /// </summary>
         Responding,
+
+        /// <summary>
+        /// The Action ended without success.
+        /// </summary>
         Failed,
+
+        /// <summary>
+        /// The Action is closed.
+        /// </summary>
         Closed,
+
+        /// <summary>
+        /// The Action is about to complete but is not finished.
+        /// </summary>
         PendingComplete,
+
+        /// <summary>
+        /// The Action ended with an error.
+        /// </summary>
         Error,
 
-        // Other spellings of the members above.
+        // Other spellings of the members above. Each one shares the phase of its member:
+        // Abort and Cancelling stand for Aborting, Cancelled stands for Aborted.
         AlreadyActive = Running,
         Continue = Running,
         Cancelling = Aborting,
@@ -79,6 +126,32 @@
         Complete = Completed,
         Succeeded = Completed,
         Cancelled = Aborted,
+    }
+
+    /// <summary>
+    /// Enumeration for the phases in the life of an Action.
+    /// </summary>
+    public enum ActionStatePhaseEnum
+    {
+        /// <summary>
+        /// The Action has not started yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The Action has started and is neither aborting nor finished.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The Action is aborting but is not finished.
+        /// </summary>
+        Aborting,
+
+        /// <summary>
+        /// The Action is over, whether it succeeded or not.
+        /// </summary>
+        Finished,
     }
 
     /// <summary>
@@ -188,4 +261,59 @@
         Write = PostWriteActions,
         PreCommand = PreReadActions,
     }
+
+    /// <summary>
+    /// Assigns each <see cref="ActionStateEnum"/> to its phase.
+    /// </summary>
+    public static class ActionStatePhases
+    {
+        /// <summary>
+        /// Gets the phase that a State belongs to. Throws for a value that is not a defined State.
+        /// </summary>
+        public static ActionStatePhaseEnum GetPhase(this ActionStateEnum state)
+        {
+            switch (state)
+            {
+                case ActionStateEnum.Created:
+                case ActionStateEnum.Queued:
+                    return ActionStatePhaseEnum.NotStarted;
+
+                case ActionStateEnum.Running:
+                case ActionStateEnum.TimeDelay:
+                case ActionStateEnum.WaitingForFeedback:
+                case ActionStateEnum.Confirm:
+                case ActionStateEnum.InvokeActionInvoked:
+                case ActionStateEnum.Interrupted:
+                case ActionStateEnum.Paused:
+                case ActionStateEnum.Responding:
+                case ActionStateEnum.PendingComplete:
+                    return ActionStatePhaseEnum.Active;
+
+                case ActionStateEnum.Aborting:
+                case ActionStateEnum.TimeDelayA:
+                case ActionStateEnum.WaitingForFeedbackA:
+                    return ActionStatePhaseEnum.Aborting;
+
+                case ActionStateEnum.Aborted:
+                case ActionStateEnum.Completed:
+                case ActionStateEnum.CancelledNotInvoked:
+                case ActionStateEnum.UserAborted:
+                case ActionStateEnum.Failed:
+                case ActionStateEnum.Closed:
+                case ActionStateEnum.Error:
+                    return ActionStatePhaseEnum.Finished;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "The State has no phase.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an Action in this State is over, whether it succeeded or not.
+        /// </summary>
+        public static bool IsFinished(this ActionStateEnum state)
+        {
+            return state.GetPhase() == ActionStatePhaseEnum.Finished;
+        }
+    }
 }
